In the classify task, an item dropped on its right group stays exactly where the pointer let go. Several items in one group therefore pile up, hang over the border of the cell or cover the group's title, and the sorted result is hard to read. Accepted items should line up tidily inside their group, below a title that sits at the top of the cell, shrinking when the group has many. They should move there visibly, and a refused item should travel back to its place the same way instead of jumping. Scoring and saved answers must not change.

DropItem has two outcomes. When the cell under the pointer is the one for the item's group, it marks the item placed, reparents it to the cell and calls CheckAllCorrect. Otherwise it sets the item's localPosition straight back to the startPosition held by its ItemAnim. The accepted branch never decides where the item should sit: SetParent keeps the world position, and the comment beside it says that the item therefore stays where it was dropped.

That is the cause of the clutter. Acceptance depends on the pointer being over the cell, not on the item fitting inside it, so an item released near the border can hang out of the group. Nothing relates one accepted item to another either, so two releases at the same spot lie on top of each other. As a placed item is skipped on press, the user cannot even tidy up afterwards.

The position has to be chosen by the script. I give every group cell a small grid of slots and let each accepted item take the next free one, row by row from the upper left. The grid is sized for all the items the cell will hold in the end, which SetAreas can work out while it sums the items per group. Sizing it for the items present so far would mean rearranging the whole cell at each drop, and things that already look settled would shift under the user's eyes.

I keep the counts per cell and not per group. The title and the drop check both go through GroupCell, so the cell is what really receives items. If two groups ever share a cell because of their layout data, a count per group would hand out the same slot twice, while a count per cell keeps the items apart. Both new arrays are as long as groupCells, and a group with null items still contributes zero.

The title needs room too. I reserve the upper 0.3 of the cell for it and move the text up by 0.35 of the cell height, which takes it from the middle of the cell to the middle of that strip. This assumes that the text is centred to begin with, which is probably how the grid helper builds it but still has to be checked on screen, as does a title long enough to wrap over several lines. I do the shift once per cell rather than once per group, so a shared cell does not push its title up twice.

For the number of columns I try every count from one up to the number of items and keep the one that leaves the items largest. A fixed choice, such as a single column, would squeeze wide items in a flat cell or waste a tall one. The loop is short and runs only on an accepted drop, so there is no reason to store its result. An item is shrunk to at most 0.9 of its slot in either direction, which leaves a gap between neighbours, and it is never enlarged.

A concrete case: take a cell 4 wide and 3 high with its collider centred, and three items of 2 by 1. Today, if the first two are released at (0.2, 0.1) in the cell, both remain at that point and one hides the other. With slots, the area under the title is 4 by 2.1. One column gives a factor of 0.7, two columns give 1, three give about 0.67, so two columns win and a slot is 2 by 1.05. The items end at (-1, 0.075), (1, 0.075) and (-1, -0.975), each scaled to 0.9, while the title has moved up by 1.05.

I do the arithmetic in the cell's local space, from the size and centre of its BoxCollider. Once the item is a child of the cell, its collider size times its localScale is its size in those same units, so a different scale on the two parents does no harm. This requires a BoxCollider on both cells and items. They are found by physics raycasts, so they do have colliders, and a box is probably what the grid helper gives them, but that is worth confirming.

An item that suddenly appears somewhere other than where it was released is confusing, so the way to the slot has to be seen. I record a start and an end for position and scale, and blend between them over 0.25 seconds with a smooth step. A refused item uses the same mechanism, which makes the two outcomes feel alike. For instance, an item released at local (1, 4) whose startPosition is (3, 0) is at (3, 0) immediately today; with the glide it passes (2, 2) halfway through and then lands exactly on (3, 0). A fixed duration is better here than easing until the item is near enough, because it needs no distance threshold in units I would have to guess.

The movement has to run at the very top of Update, ahead of the InitBaseTaskUpdate check. When that call returns false, Update leaves at once, and that may well be the case as soon as the task is solved. The last item would then freeze halfway to its slot. Before SetAreas has run there is no array of movements yet, so the method that advances them returns early on null. A coroutine per item would also get past the check, but coroutines end for good when the object is deactivated, whereas Update simply carries on afterwards.

A refused item can be caught again while it is still travelling, since it is not placed and the press handler finds it wherever it is. Its movement therefore has to be cancelled at the press; otherwise the glide and the drag would both write its position. Its scale is safe in that situation, because the way back ends at the scale the item already has. Accepted items cannot be caught in mid-flight, as placed is set before their glide starts.

I leave the moment of judging alone. CheckAllCorrect is still called during the release itself, not when the item arrives, so progress and the completion notice keep their timing. placed, itemGroups and itemTexts keep their contents and meaning, and slots and movements are used only for display, so the saved answers have no new input.

A test should cover the slots first: with the sizes above, three accepted drops must end at the three positions given, whatever the release points were, and none may reach into the title strip. A group with one item should get one slot over the whole area and stay at full size if it is smaller than 0.9 of it. I would also check a group whose items are null, where the cell's count stays zero and no drop ever reaches the column search.

The second thing to pin down is the movement. After a refusal, advancing by at least 0.25 seconds must leave the item exactly on startPosition with its scale unchanged. Pressing it halfway must leave it under the pointer with no further pull towards its place. Finally, the last accepted item of a task must reach its slot even when InitBaseTaskUpdate returns false from that release on, because that is the case which placing the call lower in Update would break.

@@ -2,9 +2,10 @@
  * Runs a sorting task: the items of every group are shuffled into one row, and the user drags each
  * one onto the cell of the group it belongs to. Start checks the task and hands SetAreas to
  * LoadTaskAreas, which builds the group cells and item cells. Update then handles press, drag and
- * release, DropItem judges each release, and CheckAllCorrect reports progress. itemGroups,
- * itemTexts and placed are parallel arrays indexed like items, and SaveResult writes the placed
- * texts for each group.
+ * release, DropItem judges each release, and CheckAllCorrect reports progress. An accepted item
+ * settles in the next free slot of its group cell, a refused one returns to its place, and
+ * MoveGlides carries both there over a few frames. itemGroups, itemTexts, placed and glides are
+ * parallel arrays indexed like items, and SaveResult writes the placed texts for each group.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 {
 /// <summary>
 /// Classify, the default view: the groups laid out as the task's layout gives them, the items of all groups in a row beneath.
-/// An item dragged onto its own group stays there; dropped on another group (or nowhere) it goes back to its place.
+/// An item dragged onto its own group lines up there under the title; dropped on another group (or nowhere) it glides
+/// back to its place.
 /// </summary>
 public class TaskClassifyScript : TaskScript
 {
@@ -32,6 +34,33 @@
     string[] itemTexts;
     bool[] placed;
 
+    // the upper part of a group cell kept for the title, as a share of the cell height
+    const float TitleShare = 0.3f;
+    // how much of its slot an item may fill, the rest is the gap to its neighbours
+    const float SlotFill = 0.9f;
+    // seconds an item takes to reach its slot or its place in the row
+    const float GlideTime = 0.25f;
+
+    /// <summary>
+    /// The movement of a released item, in the local space of its parent.
+    /// </summary>
+    class Glide
+    {
+        public Vector3 fromPosition, toPosition;
+        public Vector3 fromScale, toScale;
+        public float time;
+    }
+
+    /// <summary>
+    /// Parallel to items: the running movement of each item, null while it rests or is dragged.
+    /// </summary>
+    Glide[] glides;
+    /// <summary>
+    /// Parallel to groupCells: how many items each cell holds in the end, and how many it has now.
+    /// </summary>
+    int[] cellItems;
+    int[] cellFilled;
+
     GameObject dragged;
     /// <summary>
     /// The offset from the pointer to the item at the press, so the item does not jump under the
@@ -87,9 +116,24 @@
             groupCells[GroupCell(i)].transform.Find("Text").GetComponent<ISunText>().text = task.itemGroups[i].title;
         }
 
+        // The items settle in the lower part of the cells, so each title moves from the middle of
+        // its cell to the middle of the strip above them.
+        foreach (GameObject cell in groupCells)
+        {
+            float height = cell.GetComponent<BoxCollider>().size.y;
+            cell.transform.Find("Text").localPosition += Vector3.up * (height * (1f - TitleShare) / 2f);
+        }
+
+        cellItems = new int[groupCells.Length];
+        cellFilled = new int[groupCells.Length];
         int count = 0;
-        foreach (var group in task.itemGroups)
-            count += group.items != null ? group.items.Length : 0;
+        for (int i = 0; i < task.itemGroups.Length; i++)
+        {
+            int groupCount = task.itemGroups[i].items != null ? task.itemGroups[i].items.Length : 0;
+            count += groupCount;
+            cellItems[GroupCell(i)] += groupCount;
+        }
+        glides = new Glide[count];
 
         itemGroups = new int[count];
         itemTexts = new string[count];
@@ -137,6 +181,9 @@
 
     void Update()
     {
+        // Before the check below, so the last item still reaches its slot if the input stops.
+        MoveGlides();
+
         if (!InitBaseTaskUpdate())
             return;
 
@@ -149,6 +196,8 @@
                 if (k >= 0 && !placed[k])
                 {
                     dragged = items[k];
+                    // An item caught on its way back follows the pointer from here on.
+                    glides[k] = null;
                     dragOffset = dragged.transform.position - new Vector3(posDrag.x, posDrag.y, dragged.transform.position.z);
                     StopHintHelper();
                     break;
@@ -179,14 +228,87 @@
         if (cell >= 0 && cell == GroupCell(itemGroups[k]))
         {
             placed[k] = true;
-            // SetParent keeps the world position here, so the item stays where it was dropped.
-            items[k].transform.SetParent(groupCells[cell].transform);
+            SettleInCell(k, cell);
             CheckAllCorrect();
         }
         else
         {
             // a wrong group does not take it: back to its place
-            items[k].transform.localPosition = items[k].GetComponent<ItemAnim>().startPosition;
+            StartGlide(k, items[k].GetComponent<ItemAnim>().startPosition, items[k].transform.localScale);
+        }
+    }
+
+    // sends the item to the next free slot of the cell, shrunk if the slot is too small for it
+    void SettleInCell(int k, int cell)
+    {
+        Transform item = items[k].transform;
+        // SetParent keeps the world position here, so the glide starts where the item was dropped.
+        item.SetParent(groupCells[cell].transform);
+
+        BoxCollider cellBox = groupCells[cell].GetComponent<BoxCollider>();
+        Vector2 area = new Vector2(cellBox.size.x, cellBox.size.y * (1f - TitleShare));
+        Vector2 itemSize = Vector2.Scale(items[k].GetComponent<BoxCollider>().size, item.localScale);
+
+        // The slots are cut for all items of the cell, so the placed ones never have to move again.
+        int cols = SlotColumns(cellItems[cell], area, itemSize);
+        int rows = (cellItems[cell] + cols - 1) / cols;
+        Vector2 slot = new Vector2(area.x / cols, area.y / rows);
+
+        // row by row from the upper left corner of the area under the title
+        int n = cellFilled[cell]++;
+        float x = cellBox.center.x - area.x / 2f + slot.x * (n % cols + 0.5f);
+        float y = cellBox.center.y - cellBox.size.y / 2f + area.y - slot.y * (n / cols + 0.5f);
+        float fit = Mathf.Min(1f, SlotFill * slot.x / itemSize.x, SlotFill * slot.y / itemSize.y);
+
+        StartGlide(k, new Vector3(x, y, item.localPosition.z), item.localScale * fit);
+    }
+
+    // the number of columns that leaves the items largest
+    int SlotColumns(int count, Vector2 area, Vector2 itemSize)
+    {
+        int best = 1;
+        float bestFit = 0f;
+        for (int cols = 1; cols <= count; cols++)
+        {
+            int rows = (count + cols - 1) / cols;
+            float fit = Mathf.Min(area.x / cols / itemSize.x, area.y / rows / itemSize.y);
+            if (fit > bestFit)
+            {
+                bestFit = fit;
+                best = cols;
+            }
+        }
+        return best;
+    }
+
+    void StartGlide(int k, Vector3 position, Vector3 scale)
+    {
+        Glide glide = new Glide();
+        glide.fromPosition = items[k].transform.localPosition;
+        glide.toPosition = position;
+        glide.fromScale = items[k].transform.localScale;
+        glide.toScale = scale;
+        glides[k] = glide;
+    }
+
+    void MoveGlides()
+    {
+        // Update runs before SetAreas has built the items.
+        if (glides == null)
+            return;
+
+        for (int k = 0; k < glides.Length; k++)
+        {
+            Glide glide = glides[k];
+            if (glide == null)
+                continue;
+
+            glide.time += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, glide.time / GlideTime);
+            items[k].transform.localPosition = Vector3.Lerp(glide.fromPosition, glide.toPosition, t);
+            items[k].transform.localScale = Vector3.Lerp(glide.fromScale, glide.toScale, t);
+            if (glide.time >= GlideTime)
+                glides[k] = null;
         }
     }
 
